The XLS export test reads back only the full name of the second worker, the one with nothing but a name. The CSV test pins that row down completely as ";Коваль Ірина;;;;;;". For the spreadsheet, though, any stray text in the status, address, phone, TIN, card or yes/no columns would still pass, and so would a cell written past the last grid column. The test should cover this sparse row in the XLS as strictly as it covers it in the CSV. This matters because most workers in practice have incomplete data.

The file checks the two staff exports with the same pair of workers. In the CSV test the second worker's line is compared as exact text, ";Коваль Ірина;;;;;;". That one string fixes the empty status column, the name, six empty fields after it and the column count. The XLS test checks fewer things. It checks that LastRowNum is 2, compares the header row and the full first row cell by cell, and for the second row it reads only GetCell(1). The opening comment of the file says the sparse worker's other cells must come out empty, but nothing in the XLS test enforces that.

Here is how it can go wrong. Suppose the spreadsheet writer printed the yes text for pay_by_card whether or not it was set, or put "0" in the status column. The CSV test would not catch it, since it reads only the CSV export. The XLS test would still pass, because row 2 is only asked for its name. The same holds for a ninth cell appended past the last grid column.

The check I want reads every cell of row 2 against Headers.Length. Every column except index 1 must be either absent or empty. The row must also end no later than the last grid column. I cannot compare row 2 the way row 1 is compared, through Cells.Select. Cells lists only the cells that physically exist, and the exporter may or may not create a cell for an empty field. Both are acceptable outcomes, so the new check uses GetCell(column) and accepts null or an empty StringCellValue. NPOI gives an empty string for a blank cell, so a null written through SetCellValue also counts as empty. For the bound I use LastCellNum, which is one past the last cell index. Because the name sits in column 1, it is at least 2, and it must not exceed Headers.Length, which is 8.

I make this a separate fact rather than more asserts in XlsHasOneColumnPerGridField. That test is about the column layout and the full row. A failure that names the sparse worker is easier to read. I keep the existing GetCell(1) check where it is and loosen nothing.

The two XLS tests would then repeat the same steps: take a temp file, call Utils.ExportExcel, assert it returned true, open the workbook and delete the file. I move that into a private helper next to Workers(). While doing so I open the file stream in its own using block and build the workbook from it before File.Delete runs. The present line passes File.OpenRead(path) straight into the constructor and never disposes the stream. Whether the delete then works depends on the workbook closing the stream itself, which is probably true but is not something the test should rely on. The helper returns the workbook, so the existing `using var book` and the rest of that test stay as they are.

An example shows the difference. With the current fixtures, row 2 under the present test needs only GetCell(1).StringCellValue to equal "Коваль Ірина". If column 6 held the yes text, the test would pass. Under the new fact the loop reaches column 6, finds a non-empty cell and fails with the message "column 6 of the second worker is not empty". If the exporter writes all eight cells as empty strings apart from the name, LastCellNum is 8 and every cell except index 1 has Length 0, so it passes. If the exporter skips the empty cells, LastCellNum is 2 and GetCell returns null for the others, and it also passes. A ninth cell would make LastCellNum 9 and fail the range check.

The CSV test needs nothing new, because its exact string already fixes the sparse row. The Workers() fixture stays unchanged, so both tests still see the same data and the new XLS check lines up one to one with the CSV's ";Коваль Ірина;;;;;;". The opening comment should say that both exports are held to the empty-cells rule, since it now describes what the XLS test checks too.

The untested failure path stays untested, for the reason the class comment gives: it logs through App, which needs WPF. No assertion is dropped or relaxed. The only change to the existing test is where its workbook comes from.

@@ -2,7 +2,9 @@
  * Two workers go through the CSV export and the XLS export. Each export writes a temporary file,
  * which the test reads back, deletes and compares cell by cell with the header resources and the
  * expected grid text. The first worker fills every column, including a street with a semicolon,
- * quotes and a newline. The second has only a name, so its other cells must come out empty.
+ * quotes and a newline. The second has only a name, so its other cells must come out empty in
+ * both exports: the CSV line is compared whole, and every cell of its XLS row is read back and
+ * must be absent or empty.
  */
 using System.Text;
 using CalriTia.Domain;
@@ -36,6 +38,20 @@
         return new List<Worker> { first, second };
     }
 
+    private static HSSFWorkbook ExportAndReadXls(List<Worker> workers)
+    {
+        var path = Path.GetTempFileName();
+
+        Assert.True(Utils.ExportExcel(workers, path));
+
+        // The stream is closed before the file is deleted, whatever the workbook does with it.
+        HSSFWorkbook book;
+        using (var stream = File.OpenRead(path))
+            book = new HSSFWorkbook(stream);
+        File.Delete(path);
+        return book;
+    }
+
     [Fact]
     public void CsvHasTheGridColumnsQuotesAndAUtf8Bom()
     {
@@ -61,12 +77,7 @@
     [Fact]
     public void XlsHasOneColumnPerGridField()
     {
-        var path = Path.GetTempFileName();
-
-        Assert.True(Utils.ExportExcel(Workers(), path));
-
-        using var book = new HSSFWorkbook(File.OpenRead(path));
-        File.Delete(path);
+        using var book = ExportAndReadXls(Workers());
         var sheet = book.GetSheetAt(0);
         // LastRowNum is zero-based, so 2 means the header and two data rows. The cells hold the
         // raw text with no quoting.
@@ -76,4 +87,23 @@
             sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
         Assert.Equal("Коваль Ірина", sheet.GetRow(2).GetCell(1).StringCellValue);
     }
+
+    [Fact]
+    public void XlsLeavesTheMissingFieldsOfASparseWorkerEmpty()
+    {
+        using var book = ExportAndReadXls(Workers());
+        var row = book.GetSheetAt(0).GetRow(2);
+
+        // The second worker has only a name. Its row ends within the grid columns, and every cell
+        // but the full name is absent or empty, as in the CSV line ";Коваль Ірина;;;;;;".
+        Assert.InRange(row.LastCellNum, (short)2, (short)Headers.Length);
+        for (var column = 0; column < Headers.Length; column++)
+        {
+            if (column == 1)
+                continue;
+            var cell = row.GetCell(column);
+            Assert.True(cell == null || cell.StringCellValue.Length == 0,
+                $"column {column} of the second worker is not empty");
+        }
+    }
 }
